When the mail popup fails, the only thing the program gets back is an exception reading "MAPISendMail: " and a bare number, such as 11 or 14. Neither the user nor a bug report can tell from that what went wrong, or which attachment or recipient caused it. When no mail program with Simple MAPI support is installed, the failure is a low-level loader exception rather than a normal one. The memory handed to the mail program is also not released in that case. Failures should be reported in readable words, while callers keep catching a plain Exception.

SendMailPopup builds a MapiMessage and turns the recipient and attachment lists into unmanaged arrays with ToUnmanaged. It calls MAPISendMail with MAPI_DIALOG, frees both arrays and then throws `new Exception("MAPISendMail: " + error)` if the return value is not zero. The doc comment above it promises exactly that: a throw on any code other than success. So the contract is fine. The trouble is what the exception says. Simple MAPI has more than two dozen documented return codes, and they mean very different things. A user who closed the window, a missing zip file and an unresolvable address all arrive as the same kind of message, told apart only by a number nobody remembers.

The main view probably passes this message straight on to the user or into a log. It attaches a zip built from the current database, and that path is the first thing worth knowing when the mail program answers 11 (attachment not found) or 12 (attachment could not be opened). The object already holds this information: _attachments carries each PathName and _recipients each Name. The message can name them without any new state.

The second gap is the case where the call never returns a code at all. MAPISendMail is a DllImport from MAPI32.DLL. If the library is absent, the runtime throws DllNotFoundException. If a library exists but lacks the export, it throws EntryPointNotFoundException. Either one comes out of the middle of SendMailPopup. The two Free calls that follow the native call are then skipped, so the HGlobal blocks and the marshalled ANSI strings inside them leak. Callers also see an exception type that has nothing to do with mail. The test that expects `Assert.Throws<Exception>` from a bare `new MAPI().SendMailPopup(...)` probably runs somewhere without a Windows mail client. An exact-type assertion like that does not match a DllNotFoundException, so turning this case into a plain Exception also brings the method in line with what that test expects.

For the text I want a static table from code to a short phrase, kept in the file next to the other Simple MAPI constants. The codes come from the Simple MAPI definition: 1 for user abort, 2 for general failure, up to 26 for not supported. Code 7 is unused. A dictionary keeps the numbers and texts side by side and easy to check against the documentation. A long switch would bury the texts in control flow. The codes that need extra context are also given names, MAPI_E_ATTACHMENT_NOT_FOUND and similar, because a private DescribeError method switches on them. For the attachment codes (9, 11, 12, 13) it appends the attachment paths. For the recipient codes (10, 14, 21, 25) it appends the recipient names. SUCCESS_SUCCESS gets a name too, so the final check reads as a comparison with success rather than with a magic zero.

I keep the exception type as plain Exception and keep the "MAPISendMail: " prefix followed by the number. Anything that greps logs for that prefix, or shows the message as is, still works, and gains a parenthesised explanation after the number, plus a list of attachments or recipients for some codes. A dedicated exception class that carries the code as a property is tempting. But it would mean callers have to know about it, and an exact-type check against Exception would stop matching. The task is readable messages, not a new error API.

For the missing library I catch DllNotFoundException and EntryPointNotFoundException separately. Both go through a small helper, NoMailProgram, which wraps the original as InnerException, so the loader detail is not lost. I do not catch every exception around the native call. A MarshalDirectiveException or an access violation would point at a bug in the declarations, and hiding it behind "no mail program" would mislead.

The freeing moves into a finally block around the native call. The two Free calls stay in the same order with the same arguments, so the success path behaves exactly as today. The catch paths now also release both arrays before their exception leaves the method. C# definite assignment accepts `error` being read after the try statement, because both catch blocks end in a throw. The throw for a non-zero code stays after the finally, as today: memory is released first, then the error is reported.

Edge cases. An unknown code, for example a vendor-specific value above 26, must not produce an empty or misleading phrase. DescribeError falls back to "unknown error" while still printing the number. When an attachment code comes back but _attachments is empty, or a recipient code comes back with no recipients, the list reads "none" instead of leaving a dangling comma. The bare test call has no recipients and no attachments, so this is the case that matters there. DescribeError and the join helper need System.Linq for Select and ToList, so that import comes in too. string.Join over IEnumerable of string already exists in the base library.

User abort deserves a thought. Closing the dialog returns 1, and today that throws "MAPISendMail: 1". I keep it throwing. The doc comment promises a throw for every non-success code, and changing that would change behaviour callers may rely on. The message now at least says the user cancelled the mail, so the caller can show that instead of a number. Whether the main view should ignore cancellation is a separate decision.

Two examples. If the zip has been moved before the mail program looks for it, MAPISendMail returns 11. Today the caller gets "MAPISendMail: 11". After the change it gets "MAPISendMail: 11 (attachment not found), attachments: /data/Cobalt.zip". On a machine without MAPI32.DLL, today the caller gets a DllNotFoundException and leaks two blocks. After the change it gets an Exception reading "MAPISendMail: no mail program with Simple MAPI support is installed", with the loader exception as inner exception, and both blocks are freed.

The doc comments need updating so they stay true. The class summary should mention that failures come back as exceptions with readable messages. The method summary should say that the message names the failure and the attachments or recipients involved, and that a missing mail program also throws. Nothing else changes: the struct layouts, the flags passed to MAPISendMail, AddAttachment and the AddRecipient methods, and the "SMTP:" address prefix all stay as they are.

Tests should pin down three things. A call without a mail program throws exactly Exception, with the new text and a DllNotFoundException as InnerException. The existing bare call still passes `Assert.Throws<Exception>`. Checking the message for a given code is harder, because the native call cannot be faked from outside. DescribeError is private, so a test would need reflection, or DescribeError would have to become internal with InternalsVisibleTo. I would rather leave its visibility alone and test message shapes only through the missing-library path for now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Logbook.Code.View.Helpers
 {
     /// <summary>
     /// Hands a mail to the mail program through Simple MAPI (MAPISendMail in MAPI32.DLL), which
-    /// shows it to the user before it goes out.
+    /// shows it to the user before it goes out. Failures come back as exceptions whose message says
+    /// in words what went wrong.
     /// </summary>
     public class MAPI
     {
@@ -14,6 +16,45 @@
         private const int MAPI_CC = 2;
         private const int MAPI_DIALOG = 0x00000008;
 
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
+        private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        private const int MAPI_E_INVALID_RECIPS = 25;
+
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { 1, "the user cancelled the mail" },
+            { 2, "general failure" },
+            { 3, "login failed" },
+            { 4, "disk full" },
+            { 5, "not enough memory" },
+            { 6, "access denied" },
+            { 8, "too many sessions" },
+            { 9, "too many attachments" },
+            { 10, "too many recipients" },
+            { 11, "attachment not found" },
+            { 12, "attachment could not be opened" },
+            { 13, "attachment could not be written" },
+            { 14, "unknown recipient" },
+            { 15, "bad recipient type" },
+            { 16, "no messages" },
+            { 17, "invalid message" },
+            { 18, "text too large" },
+            { 19, "invalid session" },
+            { 20, "type not supported" },
+            { 21, "ambiguous recipient" },
+            { 22, "message in use" },
+            { 23, "network failure" },
+            { 24, "invalid edit fields" },
+            { 25, "invalid recipients" },
+            { 26, "not supported" }
+        };
+
         private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
         private readonly List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
@@ -33,7 +74,9 @@
         }
 
         /// <summary>
-        /// Throws on any code other than success that the mail program returns.
+        /// Throws on any code other than success that the mail program returns, with a message that
+        /// names the failure and, where it concerns them, the attachments or recipients involved.
+        /// Also throws when no mail program with Simple MAPI support is installed.
         /// </summary>
         public void SendMailPopup(string subject, string body)
         {
@@ -46,10 +89,53 @@
                               FileCount = _attachments.Count,
                               Files = ToUnmanaged(_attachments)
                           };
-            var error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG, 0);
-            Free<MapiRecipDesc>(message.Recips, message.RecipCount);
-            Free<MapiFileDesc>(message.Files, message.FileCount);
-            if (error != 0) throw new Exception("MAPISendMail: " + error);
+            int error;
+            try
+            {
+                error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG, 0);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw NoMailProgram(e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw NoMailProgram(e);
+            }
+            finally
+            {
+                Free<MapiRecipDesc>(message.Recips, message.RecipCount);
+                Free<MapiFileDesc>(message.Files, message.FileCount);
+            }
+            if (error != SUCCESS_SUCCESS) throw new Exception(DescribeError(error));
+        }
+
+        private string DescribeError(int error)
+        {
+            string text;
+            if (!ErrorTexts.TryGetValue(error, out text)) text = "unknown error";
+            var description = "MAPISendMail: " + error + " (" + text + ")";
+            switch (error)
+            {
+                case MAPI_E_TOO_MANY_FILES:
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+                    return description + ", attachments: " + JoinOrNone(_attachments.Select(a => a.PathName));
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                case MAPI_E_INVALID_RECIPS:
+                    return description + ", recipients: " + JoinOrNone(_recipients.Select(r => r.Name));
+                default:
+                    return description;
+            }
+        }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
         }
 
         private void AddRecipient(string email, int recipClass)
@@ -72,6 +158,11 @@
             for (var i = 0; i < count; i++)
                 Marshal.DestroyStructure(block + i * size, typeof(T));
             Marshal.FreeHGlobal(block);
+        }
+
+        private static Exception NoMailProgram(Exception cause)
+        {
+            return new Exception("MAPISendMail: no mail program with Simple MAPI support is installed", cause);
         }
 
         #region Simple MAPI
